The version handshake only protects the server side. A client that joins a server without Double Dragon Bed never hears a version message. Because nothing on the client notices that silence, it goes on into the world with mismatched bed behaviour. The client should refuse such a server just as the server refuses a silent client.

The server's warning also always says the peer has no Double Dragon Bed, even when the peer did announce a different version. That makes refusals harder to diagnose. The warning should say which case happened and what version the peer sent.

Today every new connection registers the version RPC and sends `Announced` in the `ZNet_OnNewConnection` postfix. `OnVersion` reads the peer's string. On an exact match it adds the rpc to `s_agreed`, a `HashSet<ZRpc>`. On a mismatch it logs. The server then sends an "Error" with `ErrorVersion`, and a client sets `ZNet.m_connectionStatus` itself. The `RPC_PeerInfo` prefix is the gate, but it only applies on the server. The condition `!__instance.IsServer() || s_agreed.Contains(rpc)` lets every client call through. So the only way a client ever refuses a server is when a version message arrives and differs.

That leaves one case uncovered. A server without the mod never registers or invokes the RPC, so `OnVersion` never runs on the client and nothing marks the server as incompatible. The reverse case, a client without the mod joining a modded server, is already refused by the server's prefix. The handshake is lopsided.

The second weakness comes from the same data structure. `s_agreed` records only agreement, so at peer-info time the server cannot tell a peer that stayed silent from one that sent "1.0.2". Every refusal logs "turned away host: no Double Dragon Bed 1.0.3", which is wrong for the mismatch case. `OnVersion` logs a separate line for mismatches, but the refusal line itself still misleads.

My plan is to replace the set with a `Dictionary<ZRpc, string>` named `s_announced` that holds whatever each peer announced. `OnVersion` stores the string before comparing. After that, "agreed" means the stored value equals `Announced`, "mismatched" means a different stored value, and "silent" means no entry. `OnVersion` keeps its mismatch warning and its immediate reaction on both sides. The only change in its flow is that the store happens unconditionally and the early return no longer needs braces.

The `RPC_PeerInfo` prefix then looks up the entry on both sides. A match returns true, as before. On the server, any other case still logs, invokes "Error" with `ErrorVersion` and returns false. The message keeps the existing wording for silence, "no Double Dragon Bed {Announced}". For a mismatch it says "Double Dragon Bed {theirs}, not {Announced}".

On the client, a silent server gets a new warning. For a mismatch the client only logs once, since `OnVersion` already logged when the message arrived. In both cases the client sets `ZNet.m_connectionStatus` to `ErrorVersion` and skips the game's handling. Setting the status a second time after a mismatch is harmless. The game probably watches the connection status and shows the version error and drops the connection, as it presumably already does for the client-side mismatch path. That still has to be checked in play, but it is the same mechanism `OnVersion` already relies on.

I considered keeping the set and adding a second set for "heard from". A dictionary carries both facts in one place, and it also gives the refusal message the peer's actual string. I also considered a timer on the client that gives up if no version arrives within some seconds. Peer info is a better trigger, because it is exactly the point where the game commits to the connection, and the server already uses it.

Ordering is what makes this sound. The server's version message is sent in the postfix of its own `OnNewConnection`, so it leaves before anything that side sends after `OnNewConnection` on that connection. The client receives the server's peer info probably only after the server has accepted the client's, so the version string is recorded by then. The header comment states the ordering assumption. I rewrite the header to describe the symmetric check and the record of strings. I also update the comment in the `Disconnect` prefix, which now removes from `s_announced`.

Some edge cases. The plugin announces `Version + " (off)"` when the bed patches are off. An off client joining a vanilla server is therefore refused now. That mirrors the server side, where a vanilla client joining an off server is already refused, so I keep silence uniformly incompatible. Comparison now happens against `Announced` at peer-info time rather than at arrival. If the plugin switches `Announced` between the two, the newer value decides, which is the value the bed patches actually reflect. A host playing on its own server takes the server branch as before.

Two examples. First, a client "1.0.3" connects to a vanilla server. Today the client prefix returns true and the player loads in. With the new code there is no entry, a warning is logged, the status becomes `ErrorVersion`, and the prefix returns false. Second, a client "1.0.2" joins a "1.0.3" server. Today the server logs "turned away host: no Double Dragon Bed 1.0.3". Now it logs "turned away host: Double Dragon Bed 1.0.2, not 1.0.3" and still sends the version error. A test should pin down three things: a silent server is refused on the client, an agreed peer passes on both sides, and the server message names the peer's version only when one arrived.

@@ -1,9 +1,11 @@
 /*
  * Handles a version handshake. Every new connection registers the version RPC and sends Announced,
- * and OnVersion records any peer whose string matches exactly. On the server, a peer's info is
- * refused unless its rpc was recorded first, so the version message must arrive before the peer
- * info. A client that gets a mismatch sets the error status itself. Disconnect drops the peer from
- * the set.
+ * and OnVersion records whatever string each peer announces; only an exact match agrees. When the
+ * peer info arrives, both sides check the record: the server sends a version error, the client sets
+ * the error status itself, and either way the game's handling is skipped. A peer that never
+ * announced counts as incompatible, so the version message must arrive before the peer info.
+ * A client that gets a mismatch also sets the error status as soon as it hears it. Disconnect drops
+ * the peer from the record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 
     public static string Announced = DoubleBedPlugin.Version;
 
-    static readonly HashSet<ZRpc> s_agreed = new();
+    // What each peer announced; a peer with no entry never sent a version.
+    static readonly Dictionary<ZRpc, string> s_announced = new();
 
     /// <summary>
     /// Patches only the classes nested here, so the handshake runs even while the bed patches stay
@@ -35,12 +38,11 @@
     static void OnVersion(ZRpc rpc, ZPackage package)
     {
         string theirs = package.ReadString();
+        // Recorded either way, so the peer info check can tell a mismatch from silence.
+        s_announced[rpc] = theirs;
         // Exact string match, so "1.0.3" and "1.0.3 (off)" do not agree.
         if (theirs == Announced)
-        {
-            s_agreed.Add(rpc);
             return;
-        }
         DoubleBedPlugin.Log.LogWarning($"Double Dragon Bed {theirs} on the other side, {Announced} here: not compatible");
         if (ZNet.instance != null && ZNet.instance.IsServer())
         {
@@ -68,12 +70,24 @@
     {
         static bool Prefix(ZNet __instance, ZRpc rpc)
         {
-            // Clients and agreed peers go on; any other peer gets a version error, and the game's
-            // handling is skipped.
-            if (!__instance.IsServer() || s_agreed.Contains(rpc))
+            // Agreed peers go on. Any other peer, silent or mismatched, is refused on either side,
+            // and the game's handling is skipped.
+            s_announced.TryGetValue(rpc, out string theirs);
+            if (theirs == Announced)
                 return true;
+            if (!__instance.IsServer())
+            {
+                // A mismatch was logged and flagged when it arrived; silence is only known now.
+                if (theirs == null)
+                    DoubleBedPlugin.Log.LogWarning($"the server sent no Double Dragon Bed version, {Announced} here: not compatible");
+                ZNet.m_connectionStatus = ZNet.ConnectionStatus.ErrorVersion;
+                return false;
+            }
             ZNetPeer peer = __instance.GetPeer(rpc);
-            DoubleBedPlugin.Log.LogWarning($"turned away {peer?.m_socket?.GetHostName()}: no Double Dragon Bed {Announced}");
+            string reason = theirs == null
+                ? $"no Double Dragon Bed {Announced}"
+                : $"Double Dragon Bed {theirs}, not {Announced}";
+            DoubleBedPlugin.Log.LogWarning($"turned away {peer?.m_socket?.GetHostName()}: {reason}");
             rpc.Invoke("Error", (int)ZNet.ConnectionStatus.ErrorVersion);
             return false;
         }
@@ -84,9 +98,9 @@
     {
         static void Prefix(ZNetPeer peer)
         {
-            // Removing the peer keeps the set from holding closed connections.
+            // Removing the peer keeps the record from holding closed connections.
             if (peer?.m_rpc != null)
-                s_agreed.Remove(peer.m_rpc);
+                s_announced.Remove(peer.m_rpc);
         }
     }
 }
